A new vital-parameter entry can only be obtained without a parent, so each caller has to link it to its epicrisis section or newborn object afterwards, and a forgotten link goes unnoticed. Let callers obtain a new entry already linked to either parent. Existing GetInstance calls must behave as before.

An entry belongs to an epicrisis vital-parameter section or to a newborn vital-parameter object, but the existing factory methods know nothing about either. The overload with isNew passes only _Entity and the flag on, so setting the link is a second step that the caller has to remember. The other overload makes this worse, because its first parameter is an object named primaryKey. GetInstance(section) therefore compiles, and the section itself is taken as a key.

I add two factory methods, CreateForSection and CreateForNewborn, each with a typed parent parameter. Further GetInstance overloads would look more uniform, but they would change which method an existing call binds to whenever its argument has one of the parent types. Separate names avoid that and also say which link is set. Both methods call GetInstance(true, apartment), so the choice between BaseObject and the given Apartment stays in one place. The literal true binds to the bool overload, not to the object one.

Today GetInstance(true, apartment) returns an entry on which this method has set no parent. With the new code, CreateForSection(section, apartment) returns a new entry whose CdaSectionVitalparamEpicrisisRenmezo has been assigned section, and CreateForNewborn(newborn, apartment) does the same for CdaVitalparamNewbornRenmezo. Neither method touches the other link. I do not enforce that only one parent is set, because nothing here states such a rule. A null parent simply assigns null to the link.

The apartment stays optional, as it is for GetInstance. The entry should probably live in the same apartment as its parent, so the comment tells callers to pass that one. Whether assigning the link also puts the entry into a child list of the parent is up to the framework and still has to be checked. The header comment names GetInstance as the source of instances, so it has to mention the new methods too. A test should pin down that each method sets its own link, leaves the other one unset, and uses the apartment it is given.

@@ -2,7 +2,8 @@
  * Holds one section entry of vital parameters: a GUID key, a measurement date, links to an
  * epicrisis vital-parameter section and to a newborn vital-parameter object, and a child list of
  * parameter items. Every property reads the Fields collection by one of the string constants
- * below. Instances come from GetInstance, through the given Apartment or BaseObject, and the
+ * below. Instances come from GetInstance, through the given Apartment or BaseObject, or from
+ * CreateForSection and CreateForNewborn, which also link the new entry to its parent; the
  * framework builds them through the KernelGetObject overrides. In a validation context the child
  * list must hold at least one item, and the required attributes of those items come from the
  * CDA_VP_RENMEZO description.
@@ -155,6 +156,22 @@
 			else
 				return (CDA_VP_IN_SECTION_RENMEZO)apartment.GetInstance(_Entity, isNew);
 		}
+		/// <summary>
+		/// Both methods create a new entry and set only the link to the given parent; apartment
+		/// should be the one the parent lives in.
+		/// </summary>
+		public static CDA_VP_IN_SECTION_RENMEZO CreateForSection(CDA_SECTION_VITALPARAM_EPICRISIS_RENMEZO section, Apartment apartment = null)
+		{
+			var entry = GetInstance(true, apartment);
+			entry.CdaSectionVitalparamEpicrisisRenmezo = section;
+			return entry;
+		}
+		public static CDA_VP_IN_SECTION_RENMEZO CreateForNewborn(CDA_VITALPARAM_NEWBORN_RENMEZO newborn, Apartment apartment = null)
+		{
+			var entry = GetInstance(true, apartment);
+			entry.CdaVitalparamNewbornRenmezo = newborn;
+			return entry;
+		}
 		public static CDA_VP_IN_SECTION_RENMEZO GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			if (apartment == null)
